Drawing a row in the astrology list repeats the image lookup and the vertical centring arithmetic for the sign icon and for the stars, so a correction to one can miss the other. State each once, with every pixel staying where it is now.

DrawItem places two kinds of image in a row: the icon for the item's name and the small rating star. For each it indexes Utility.ImageMgr.ImageDictionary, casts the result to Image, and computes a top position from rc.Height / 2 - img.Height / 2. The expressions are identical apart from the key. The locals make it harder to follow, because img and y first describe the icon and are then reassigned to describe the star, so the meaning of either depends on how far down one is reading. The comment explaining the centring sits only on the first copy.

I want one small private helper for the lookup and one for the centring, with separate icon and star locals in DrawItem. A single helper that looks up, centres and draws would be shorter still, but it fits badly: the icon's width is needed afterwards to work out x, and the star is looked up once and drawn item.Stars times. Two narrow helpers leave that structure alone. I pass the full dictionary keys, including the extras_ prefix, so that a text search for extras_star_rating_small still finds its use.

The arithmetic has to keep its two separate integer divisions. For a 34-pixel row and a 25-pixel image the present form gives 17 - 12 = 5, whereas the tidier-looking (34 - 25) / 2 gives 4 and would shift the image up a pixel. A missing image still fails with a null reference when its height is read, and an item with zero stars still looks the star up and draws none.

Take a row with rc.Y = 68 and height 34. A 24-pixel icon is drawn at 68 + 17 - 12 = 73 and a 16-pixel star at 68 + 17 - 8 = 77, both under the present lines and through the shared helper. A test should pin those two positions, plus the odd-height case above, since that is where a later simplification would go wrong. The horizontal star placement and the value of x are computed as before.

@@ -52,6 +52,12 @@
         /// </summary>
         public object GetSelectedItem() => Index;
 
+        private static Image GetImage(string key) => (Image)Utility.ImageMgr.ImageDictionary[key]!;
+
+        // Centres an image vertically in a row; a 34-pixel row with a 24-pixel icon gives
+        // rc.Y + 17 - 12 = rc.Y + 5. Each half is rounded down on its own.
+        private static int GetCentredTop(Rectangle rc, Image img) => rc.Y + (rc.Height / 2 - img.Height / 2);
+
         public void DrawItem(Graphics g, Rectangle rc, int ndx, bool controlHasFocus)
         {
             var item = Items[ndx];
@@ -70,20 +76,17 @@
             }
 
             var sf = new StringFormat();
-            Image img = (Image)Utility.ImageMgr.ImageDictionary[$"extras_{item.Name.ToLower()}"]!;
-            // Centres the icon vertically; a 34-pixel row with a 24-pixel icon gives y = rc.Y + 17
-            // - 12 = rc.Y + 5.
-            int y = rc.Y + (rc.Height / 2 - img.Height / 2);
-            Utility.DrawImageTransparent(g, img, 2, y);
-            int x = 2 + img.Width + 5;
+            Image icon = GetImage($"extras_{item.Name.ToLower()}");
+            Utility.DrawImageTransparent(g, icon, 2, GetCentredTop(rc, icon));
+            int x = 2 + icon.Width + 5;
 
             // Draw any stars
-            img = (Image)Utility.ImageMgr.ImageDictionary["extras_star_rating_small"]!;
-            y = rc.Y + (rc.Height / 2 - img.Height / 2);
+            Image star = GetImage("extras_star_rating_small");
+            int starTop = GetCentredTop(rc, star);
             // Stars are placed right to left; with 16-pixel stars, star 0 starts at rc.Right - 18
             // and star 1 at rc.Right - 34.
             for (int i = 0; i < item.Stars; i++)
-                Utility.DrawImageTransparent(g, img, rc.Right - 2 - ((i + 1) * img.Width), y);
+                Utility.DrawImageTransparent(g, star, rc.Right - 2 - ((i + 1) * star.Width), starTop);
 
             // The text area starts past the icon plus a 5-pixel gap and is inset 2 pixels top and
             // bottom, so the name sits at its top and the date at its bottom.
